The handler that runs when a player clicks a mail order is hard to follow. Its confirm callback mixes charging, package creation, notifications and list upkeep at deep nesting, and the dialog container is looked up separately for each outcome. Please make it read as a short sequence of purchase steps without that repetition, so later changes are safer. Players must notice no difference.

OnOrderClicked reads the price, compares it with the balance, and then either asks for confirmation or shows the Toast_no_enough_money toast. Each branch makes its own FindObjectOfType call for BitcoinDialogContainer, though both need the same object. The larger problem is the confirm callback. After charging the price it creates, stamps and stores the package, plays a sound, broadcasts the money change, tells the TaskController, and then does the bookkeeping that drops the order from two collections and the list view. All of that sits six tabs deep, so the order of the steps, which matters, is buried among details of how each one is done.

I want the callback to keep the sequence and hand two self-contained pieces to private methods. AddPackageForOrder gets the package for the order's farm type, stamps it with the current UTC ticks, stores it and returns it, because OnPackageOrdered still needs that instance. RemoveOrder takes the index, removes the order from _orderDatas and PostUtils, and reports the position to _ordersList. The container becomes one local at the top of the handler, used by both branches. Charging, the sound, the broadcast and the task notification stay in the callback, since each is already a single call and their order is worth seeing at a glance. Moving the entire callback into one method would only relocate the long block.

An example with orders A, B and C, buying B: today IndexOf gives 1, the list becomes A and C, and OnItemRemoved receives 1. RemoveOrder produces the same 1 and the same remaining list, because the index is still taken before removal. With a price of 50 and a balance of 40, the comparison fails and the toast appears, before and after; with a balance of exactly 50 the confirmation opens in both cases. The price is still read once and captured, so the amount compared is the amount charged.

It is tempting to replace Remove with RemoveAt, since the position is already known. I am leaving that alone: if the order were no longer in _orderDatas, IndexOf would give -1 and Remove would quietly do nothing, whereas RemoveAt would throw. Whether that can happen probably depends on how the confirmation dialogs stack, so a tidy-up should not alter it. The one shift in timing is that the container lookup now comes before the price read and the balance comparison. It happens on every click already, in one branch or the other, so there is no extra search, and I expect no effect from the earlier moment.

Both new methods are private and the handler keeps its signature, so BitcoinDialogContainer and TaskItem, which fetch this dialog by its type, need no adjustment. A useful test would buy the middle of three orders and check that the balance falls by its price, one package is stored, and the other two orders remain in sequence. A second would click an unaffordable order and check that the toast shows while balance and orders stay put.

@@ -59,12 +59,14 @@
 		
 		private void OnOrderClicked(PcPostOrderListView view, OrderData orderData)
 		{
+			BitcoinDialogContainer dialogContainer = FindObjectOfType<BitcoinDialogContainer>();
+
 			long price = orderData.GetPrice();
 			// The price is read once here, and that same value is compared with the balance and
 			// later charged inside the confirm callback.
 			if (Currencies.CurrencyUtils.GetMoneyCount() >= price)
 			{
-				FindObjectOfType<BitcoinDialogContainer>()
+				dialogContainer
 					.ShowTwoButtonsDialog("OrdersPcList_confirm_title", "OrdersPcList_confirm_message", () =>
 					{
 						// A zero price or a farm type of None ends the confirmation without
@@ -76,27 +78,37 @@
 						
 						Currencies.CurrencyUtils.AddMoneyCount(-price);
 						
-						Post.Package package = PostUtils.GetNewPackage(orderData.GetFarmType());
-						package.SetStartTime(System.DateTime.UtcNow.Ticks);
-						PostUtils.AddPackage(package);
+						Post.Package package = AddPackageForOrder(orderData);
 					
 						StaticContainer.SoundPlayer.PlaySound("18_money_spend");
 						Messenger.Broadcast("MessengerKeys_money_count_changed");
 						
 						FindObjectOfType<TaskController>().OnPackageOrdered(package);
 
-						// The index is taken before removal so the list view knows which row went
-						// away.
-						int position = _orderDatas.IndexOf(orderData);
-						_orderDatas.Remove(orderData);
-						PostUtils.RemoveOrderData(orderData);
-						_ordersList.OnItemRemoved(position);
+						RemoveOrder(orderData);
 					});
 			}
 			else
 			{
-				FindObjectOfType<BitcoinDialogContainer>().ShowToast("Toast_no_enough_money");
+				dialogContainer.ShowToast("Toast_no_enough_money");
 			}
+		}
+
+		private Post.Package AddPackageForOrder(OrderData orderData)
+		{
+			Post.Package package = PostUtils.GetNewPackage(orderData.GetFarmType());
+			package.SetStartTime(System.DateTime.UtcNow.Ticks);
+			PostUtils.AddPackage(package);
+			return package;
+		}
+
+		private void RemoveOrder(OrderData orderData)
+		{
+			// The index is taken before removal so the list view knows which row went away.
+			int position = _orderDatas.IndexOf(orderData);
+			_orderDatas.Remove(orderData);
+			PostUtils.RemoveOrderData(orderData);
+			_ordersList.OnItemRemoved(position);
 		}
 
 	}
